The work-front planning repository can only say whether one identity exists. Code that holds several work-front and planning pairs, and needs them all stored before it goes on, has to write its own loop and its own bookkeeping for the missing ones. The repository should answer both questions for a group of identities: whether all of them are stored, and which are not, in the order they were given. The yes/no answer should stop querying once it is settled. An empty group counts as complete. The existing single check must behave exactly as it does today.

The existence check here takes one identity and returns one boolean. The explicit member of RepositorioLeituraFrenteTrabalhoPlanejamento does nothing except forward its identidade and cancellationToken to the inherited Existe. That suits a caller with a single pair. A caller with a handful of pairs has to await Existe in a loop, decide whether to stop early, and remember which ones failed. None of that is hard, but it is easy to get slightly different in each place, and it belongs next to the check it repeats.

There are really two questions. One is a gate: may I continue, given that every pair must be there? The other is a report: which pairs are absent, so that I can create them or name them in a message? They want different loops, because the gate should stop at the first absence while the report has to visit everything. I could offer only the report and let callers test whether it is empty, but then the gate pays for every remaining query after the answer is known. So I want two methods, ListarInexistentes for the report and ExistemTodas for the gate.

Take three identities written as front and planning, (7, 3), (8, 3) and (9, 3), with only (8, 3) not stored. Today a caller awaits Existe three times, gets true, false and true, and has to pair the false with (8, 3) itself. With the new members, ListarInexistentes makes the same three checks and returns a list holding just (8, 3). ExistemTodas checks (7, 3), then (8, 3), returns false there, and never asks about (9, 3).

Both loops go through this.Existe, the call the explicit member already makes. The tempting alternative is a dedicated query that fetches all the pairs in one round trip. That would need another factory and another constructor dependency, and a second definition of what existing means that could drift from the first. Starting all the checks together with Task.WhenAll is the other option, but they probably run over one shared connection manager, and I do not want to assume it tolerates parallel commands. Awaiting one at a time is slower for long groups and safe for short ones, which I take to be the normal case.

The edges follow from the loops. An empty sequence gives an empty list from the report and true from the gate, which is the usual reading of "all". A pair passed twice is checked twice and, if absent, listed twice; collapsing duplicates would lean on how the identity type defines equality, which I would rather not make part of this contract. The cancellation token goes to every check, and an exception from any check simply reaches the caller, so no partial list is ever handed back.

The container registers this repository as a singleton, so neither method may keep anything between calls. Everything they use is a parameter or a local, and the list is new each time. The explicit Existe keeps its body and its signature; only its comment needs widening, because the group checks now share the same existence check. The comment at the top of the file should mention the new ability too. I leave the two domain interfaces alone, so the members are reachable only through the concrete type; promoting them to a contract is a separate decision.

Tests should pin down the mixed case with its order preserved, the all-stored case, the empty group for both methods, and a repeated absent pair appearing twice. For the gate it is also worth confirming that an identity placed after the first absent one is never queried, since that early stop is the whole reason it exists beside the report.

@@ -4,10 +4,12 @@
  * the entity, its snapshot and that composite identity. Table creation, existence checks and
  * inserts use the plain entity. Find, update and delete use FrenteTrabalhoPlanejamentoSnapshot,
  * which adds the EntityVersion read from the version column. The same instance also satisfies the
- * read-side repository interface.
+ * read-side repository interface. Besides the single existence check, it answers for several
+ * work-front and planning pairs at once which of them are not stored and whether all of them are.
  */
 namespace Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloPlanejamento.AgregadoFrenteTrabalhoPlanejamento
 {
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloPlanejamento.AgregadoFrenteTrabalhoPlanejamento;
@@ -54,12 +56,52 @@
 
         /// <summary>
         /// Explicit interface members are not visible through this, so the call resolves to the
-        /// inherited Existe and does not recurse; the read interface and the writable repository
-        /// share one existence check.
+        /// inherited Existe and does not recurse; the read interface, the writable repository and
+        /// the group checks below share one existence check.
         /// </summary>
         Task<bool> RepositorioLeituraFrenteTrabalhoPlanejamento.Existe(
             IdentidadeFrenteTrabalhoPlanejamento identidade,
             CancellationToken cancellationToken)
             => this.Existe(identidade, cancellationToken);
+
+        /// <summary>
+        /// Returns the given identities that are not stored, in the order given; an absent identity
+        /// given twice is listed twice. The checks run one at a time.
+        /// </summary>
+        public async Task<IReadOnlyList<IdentidadeFrenteTrabalhoPlanejamento>> ListarInexistentes(
+            IEnumerable<IdentidadeFrenteTrabalhoPlanejamento> identidades,
+            CancellationToken cancellationToken)
+        {
+            var inexistentes = new List<IdentidadeFrenteTrabalhoPlanejamento>();
+
+            foreach (var identidade in identidades)
+            {
+                if (!await this.Existe(identidade, cancellationToken).ConfigureAwait(false))
+                {
+                    inexistentes.Add(identidade);
+                }
+            }
+
+            return inexistentes;
+        }
+
+        /// <summary>
+        /// Tells whether every given identity is stored, stopping at the first one that is not.
+        /// An empty sequence yields true.
+        /// </summary>
+        public async Task<bool> ExistemTodas(
+            IEnumerable<IdentidadeFrenteTrabalhoPlanejamento> identidades,
+            CancellationToken cancellationToken)
+        {
+            foreach (var identidade in identidades)
+            {
+                if (!await this.Existe(identidade, cancellationToken).ConfigureAwait(false))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
